When the import folders are saved, each of the three folder keys in the application service is written on its own. Every key gets a separate lock, save and publish, and each read and write opens the service again. If the service fails halfway, some folders are published and the others are not. A failed read is also worse than it looks: the folder boxes are shown empty but still count as read, so the next save can overwrite the stored folders with empty values. Folder settings should be read in one go and written together, and a failed read must never lead to the stored folders being wiped.

Today the three import folders (source, copy and problem) are kept in the application service under keys that BuildAppKey builds. ReadAppServiceValues calls ReadFromAppService three times, once per key. Each of those calls creates a new application list through Activator.CreateInstance, opens the application, reads one key and releases both COM objects in its finally block. WriteAppServiceValues does the same three reads again so it can compare each text box with the stored value. For every folder that differs, it then calls WriteToAppService, which opens the service once more and runs its own lock, set, save and publish.

The comment in WriteToAppService says the steps run in order so that "later steps never run on a partial state". That holds for one key only. When the user changes both the copy folder and the problem folder, two separate versions are published. If the second publish fails, the first is already live, and the stored settings end up half old and half new. This ruleset treats the three folders as one setting, so they should be published together or not at all.

The read side has a sharper problem. When the service cannot be opened or read, ReadFromAppService shows a message and returns an empty string, and its comment says the caller treats this as an empty folder. ReadAppServiceValues writes that empty string into the box and then sets bAppSvcRead to true anyway. Take a stored source folder C:\In and one failed read, for example at the moment SetCurrentSetupDCO triggers the read. edFolder then holds "" and bAppSvcRead is true. The guard at the top of WriteAppServiceValues exists so that empty boxes never overwrite the stored folders. Here it no longer protects anything. On the next Save the comparison reads C:\In again, finds it differs from "", and writes "" over it. A single transient failure, repeated for each key with its own message box, destroys the configuration.

I want two things. The folder keys should be handled as one unit: read in one session, and the changed keys written in one session with a single lock, save and publish. A failed read should also be distinguishable from folders that are really empty. To make the unit explicit, I add a static array holding the three key suffixes in the order of the text boxes. A small BuildAppKeys maps it through the existing BuildAppKey, so the workflow-or-application prefix rule stays in one place. FolderValues returns the three box texts in the same order.

The COM setup that both methods repeat moves into OpenAppService. It creates the list, reports a failed creation or a null list with msgErrASOpening, and reports a failed OpenApplication with msgErrASCouldNotOpenApp, exactly as both paths do now. It takes the two objects by ref so the caller's finally can release whatever was obtained, through ReleaseAppService, which keeps the current order: app info first, then the list. An exception thrown by OpenApplication is not caught inside the helper. Today the read path reports that case as msgErrASOpening and the write path as msgErrASCouldNotWrite. Letting it reach each caller's own catch keeps both texts.

ReadFromAppService now takes the array of keys and returns an array of values in the same order, or null when the service could not be opened or an exception occurred. The per-key loop lives in ReadKeys, which works on an already opened application. It keeps the existing rule that a key which has never been set reads as an empty string. The write side needs the same loop inside its own session, so it calls ReadKeys as well.

WriteToAppService now takes parallel arrays of keys and values and a mismatch in length returns at once, the same way a null key or value does today. It opens the service once, reads the stored values with ReadKeys and collects the indices whose new value is non-null and different. If there are none, it returns without locking, so saving an unchanged panel publishes nothing, as today. Otherwise it locks at the current version, sets each changed key, saves and publishes, in that order. The first failing step shows its message and returns. A failing SetKeyValueKXP still names its own key. Save and Publish name the changed keys joined by ", ", and the exception handler names the changed keys the same way, or all keys if the exception comes before they are known, since more than one key may be involved. That is the only change in message text. Because no step after a failure runs, nothing of a failed session is published.

I considered a lighter fix: keep the per-key writer and only skip writes when the restore point matches. The existing comment in WriteAppServiceValues already explains why that does not work. Once a change has been saved, the restore point no longer reflects what is stored, so it cannot tell whether a folder that was set back needs writing. Comparing with the stored value inside the writing session keeps that reasoning and also closes the gap between the comparison and the write, which today happen in two separate sessions.

ReadAppServiceValues keeps its guards: an empty application name, the bAppSvcRead short cut, and a missing setup node. When the read fails, it still clears the three boxes. The display then does not keep folders from a previously loaded ruleset, which matches what the user sees today. The difference is that bAppSvcRead is set from whether the read succeeded. The restore point is still taken in both cases, so AppSvcSettingsHaveChanged and RestorePreviousAppService compare against what is shown. With bAppSvcRead still false, WriteAppServiceValues refuses to write, and a later call that clears or rechecks the flag, such as ReadSettings or SetWorkflowName, tries the read again.

Running the earlier example through the new code: the stored source folder is C:\In and the read fails. One message box appears instead of three, the boxes show "", and bAppSvcRead stays false. On Save, WriteAppServiceValues returns immediately and C:\In stays stored. Second example: the service works, the user changes the copy and problem folders and saves. Today that takes five opens for the comparisons and writes and produces two publishes. Now there is one open, one lock, two SetKeyValueKXP calls, one save and one publish. If the publish fails, neither folder is live.

Callers outside the class use the constructor and the internal entry points: SetSetupDCO, SetDCO, SetCurrentSetupDCO, SetCurrentDCO, SetDCOLocked, SetApplicationName, SetWorkflowName, OnSaveRS, DiscardChanges and CanCloseRS. None of their signatures change. The public restore properties and CreateAppServiceRestorePoint stay as they are. ReadFromAppService and WriteToAppService are private, so changing their parameters to arrays only affects ReadAppServiceValues and WriteAppServiceValues, which I rewrite to pass BuildAppKeys and FolderValues. The header comment listing the app service helpers gains the two new ones.

There are a few edge cases. A null text box value, which should not occur, leaves its key untouched instead of aborting the whole write. Saving with no workflow name still uses the application prefix through BuildAppKey. RestorePreviousAppService still calls WriteAppServiceValues, so a revert is now published in one step as well.

A test should pin three cases against a fake service. First, a failed read followed by Save writes nothing. Second, changing two folders results in exactly one lock, one save and one publish, with both keys set. Third, when SetKeyValueKXP fails on the second key, Save and Publish are never called.

@@ -42,6 +42,7 @@
     //    * Support for the DCO UI and ApplicationServices
     //       - SetSetupDCO(), SetCurrentSetupDCO()
     //       - WriteAppServiceValues(), ReadAppServiceValues(), ReadFromAppService(), WriteToAppService()
+    //       - OpenAppService(), ReleaseAppService(): one application service session shared by all folder keys
 
     // --- Ruleset properties ---
 
@@ -52,6 +53,10 @@
     const string ASKeySourceFolder = "vscanimagedir"; // source folder of the import
     const string ASKeyCopyFolder = "copyimagedir"; // folder receiving copies of the imported files
     const string ASKeyProblemFolder = "problemimagedir"; // folder receiving files that could not be imported
+
+    // The folder keys in the order of the folder text boxes: source, copy, problem. The folders are
+    // always read and written through this array, so all three are handled in one session.
+    static readonly string[] ASFolderKeys = { ASKeySourceFolder, ASKeyCopyFolder, ASKeyProblemFolder };
 
     // Holds the Ruleset object
     private Ruleset RS;
@@ -315,109 +320,131 @@
       ReadAppServiceValues();
     }
 
-    private string ReadFromAppService(string sAppName, string appKey)
+    // Creates the application list and opens the application in the application service. A failure
+    // to create the list or to open the application is reported here and false is returned. The
+    // objects obtained so far stay in the ref parameters, so the caller releases them in its finally
+    // block on every path. An exception from opening the application is left to the caller, which
+    // reports it in its own words.
+    private bool OpenAppService(string sAppName, ref DirectAppList oDCAppList, ref IDCAppInfo oDCAppInfo)
+    {
+      try
+      {
+        oDCAppList = (DirectAppList)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("F32F8BBA-35E8-42D3-8317-699B3CB58940")));
+      }
+      catch (Exception e)
+      {
+        System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASOpening, e.Message), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
+        return false;
+      }
+
+      if (oDCAppList == null)
+      {
+        System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASOpening, ""), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
+        return false;
+      }
+
+      if (!oDCAppList.OpenApplication(sAppName, out oDCAppInfo))
+      {
+        System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASCouldNotOpenApp, sAppName),
+                        Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
+        return false;
+      }
+      return true;
+    }
+
+    // Releases the COM objects of a session, the application first, then the list.
+    private void ReleaseAppService(ref DirectAppList oDCAppList, ref IDCAppInfo oDCAppInfo)
+    {
+      if (oDCAppInfo != null)
+      {
+        Marshal.ReleaseComObject(oDCAppInfo);
+        oDCAppInfo = null;
+      }
+      if (oDCAppList != null)
+      {
+        Marshal.ReleaseComObject(oDCAppList);
+        oDCAppList = null;
+      }
+    }
+
+    // Reads the given keys from an opened application and returns the values in the same order.
+    private string[] ReadKeys(IDCAppInfo oDCAppInfo, string[] appKeys)
     {
       EStorageMode eStoreMode = EStorageMode.storeDefault;
       string sDefault = "";
-      string sTemp = sDefault;
-
-      IDCAppInfo oDCAppInfo = null;
-      DirectAppList oDCAppList = null;
-      try
-      {
-        oDCAppList = (DirectAppList)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("F32F8BBA-35E8-42D3-8317-699B3CB58940")));
-      }
-      catch (Exception e)
-      {
-        System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASOpening, e.Message), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
-        // On any failure an empty string is returned, which the caller puts into the text box as
-        // an empty folder.
-        return "";
-      }
-
-      if (oDCAppList == null)
-      {
-        System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASOpening, ""), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
-        return "";
-      }
-
-      try
-      {
-        if (!oDCAppList.OpenApplication(sAppName, out oDCAppInfo))
-        {
-          System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASCouldNotOpenApp, sAppName),
-                          Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
-          return "";
-        }
+      string[] values = new string[appKeys.Length];
+
+      for (int i = 0; i < appKeys.Length; ++i)
+      {
+        string sTemp;
         // A key that has never been set reads as an empty string rather than failing.
-        if (!oDCAppInfo.GetKeyValue(appKey, eStoreMode, false, out sTemp))
+        if (!oDCAppInfo.GetKeyValue(appKeys[i], eStoreMode, false, out sTemp))
         {
           // not set
           sTemp = sDefault;
         }
-      }
-      catch (Exception e)
-      {
-        System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASOpening, e.Message), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
-      }
-      finally {
-
-        // The COM objects are released in finally on every path, including the early returns
-        // above.
-        if (oDCAppInfo != null)
-        {
-          Marshal.ReleaseComObject(oDCAppInfo);
-          oDCAppInfo = null;
-        }
-        if (oDCAppList != null)
-        {
-          Marshal.ReleaseComObject(oDCAppList);
-          oDCAppList = null;
-        }
-
-      }
-
-      return sTemp;
-    }
-
-    private void WriteToAppService(string sAppName, string appKey, string keyValue)
-    {
-
-      if (appKey == null || keyValue == null)
-        return;
-
-      string sDummy;
+        values[i] = sTemp;
+      }
+      return values;
+    }
+
+    // Reads all given keys in one session and returns their values in the same order. When the
+    // service cannot be opened or read, the reason is shown once and null is returned, so the
+    // caller can tell a failed read from folders that are really empty.
+    private string[] ReadFromAppService(string sAppName, string[] appKeys)
+    {
       IDCAppInfo oDCAppInfo = null;
       DirectAppList oDCAppList = null;
       try
       {
-        oDCAppList = (DirectAppList)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("F32F8BBA-35E8-42D3-8317-699B3CB58940")));
+        if (!OpenAppService(sAppName, ref oDCAppList, ref oDCAppInfo))
+          return null;
+        return ReadKeys(oDCAppInfo, appKeys);
       }
       catch (Exception e)
       {
         System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASOpening, e.Message), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
+        return null;
+      }
+      finally {
+        // The COM objects are released in finally on every path, including the early returns
+        // above.
+        ReleaseAppService(ref oDCAppList, ref oDCAppInfo);
+      }
+    }
+
+    // Writes the given keys in one session. The stored values are read first, and only the keys
+    // whose new value differs are set; a null value leaves its key alone. All changed keys share
+    // one lock, one save and one publish, so they are published together or not at all.
+    private void WriteToAppService(string sAppName, string[] appKeys, string[] keyValues)
+    {
+
+      if (appKeys == null || keyValues == null || appKeys.Length != keyValues.Length)
         return;
 
-      }
-
-      if (oDCAppList == null)
-      {
-        System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASOpening, ""), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
-        return;
-      }
-
+      string sDummy;
+      string sKeys = string.Join(", ", appKeys);
+      IDCAppInfo oDCAppInfo = null;
+      DirectAppList oDCAppList = null;
       try
       {
-        if (!oDCAppList.OpenApplication(sAppName, out oDCAppInfo))
-        {
-          System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASCouldNotOpenApp, sAppName),
-                          Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
+        if (!OpenAppService(sAppName, ref oDCAppList, ref oDCAppInfo))
           return;
-        }
-
-        // The steps must run in this order: open, lock for edit at the current version, set the
-        // key, save, then publish. The first step that fails shows its message and stops, so later
-        // steps never run on a partial state.
+
+        string[] storedValues = ReadKeys(oDCAppInfo, appKeys);
+        int[] changed = Enumerable.Range(0, appKeys.Length)
+                                  .Where(i => keyValues[i] != null && keyValues[i] != storedValues[i])
+                                  .ToArray();
+        // nothing differs from the stored values, so no new version is published
+        if (changed.Length == 0)
+          return;
+        // the messages of the common save and publish name only the keys actually written
+        sKeys = string.Join(", ", changed.Select(i => appKeys[i]));
+
+        // The steps must run in this order: lock for edit at the current version, set every
+        // changed key, save, then publish. The first step that fails shows its message and stops,
+        // so later steps never run on a partial state and no key of this session is published
+        // without the others.
         if (!oDCAppInfo.LockForEdit(oDCAppInfo.Version, out sDummy))
         {
           System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASOpening,
@@ -426,22 +453,25 @@
           return;
         }
 
-        if (!oDCAppInfo.SetKeyValueKXP(appKey, keyValue))
+        foreach (int k in changed)
         {
-          System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASCouldNotWrite,
-                                  appKey, oDCAppInfo.GetLastError()), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
-          return;
+          if (!oDCAppInfo.SetKeyValueKXP(appKeys[k], keyValues[k]))
+          {
+            System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASCouldNotWrite,
+                                    appKeys[k], oDCAppInfo.GetLastError()), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
+            return;
+          }
         }
         if (!oDCAppInfo.Save())
         {
           System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASCouldNotWrite,
-                                  appKey, oDCAppInfo.GetLastError()), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
+                                  sKeys, oDCAppInfo.GetLastError()), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
           return;
         }
         if (!oDCAppInfo.Publish())
         {
           System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASCouldNotPublish,
-                                  appKey, oDCAppInfo.GetLastError()), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
+                                  sKeys, oDCAppInfo.GetLastError()), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
           return;
         }
 
@@ -449,20 +479,10 @@
       catch (Exception e)
       {
         System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgErrASCouldNotWrite,
-                                appKey, e.Message), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
+                                sKeys, e.Message), Properties.Resources.titleASError, System.Windows.MessageBoxButton.OK);
       }
       finally {
-
-        if (oDCAppInfo != null)
-        {
-          Marshal.ReleaseComObject(oDCAppInfo);
-          oDCAppInfo = null;
-        }
-        if (oDCAppList != null)
-        {
-          Marshal.ReleaseComObject(oDCAppList);
-          oDCAppList = null;
-        }
+        ReleaseAppService(ref oDCAppList, ref oDCAppInfo);
       }
 
     } // WriteToAppService
@@ -482,6 +502,18 @@
         sRes = "*/dco_" + sWorkflowName + "/" + sKey;
       }
       return sRes;
+    }
+
+    // the full keys of the folders, in the order of ASFolderKeys
+    private string[] BuildAppKeys()
+    {
+      return ASFolderKeys.Select(BuildAppKey).ToArray();
+    }
+
+    // the folder text boxes, in the order of ASFolderKeys
+    private string[] FolderValues()
+    {
+      return new string[] { edFolder.Text, edCopyFolder.Text, edProblemFolder.Text };
     }
 
     bool bAppSvcRead = false;
@@ -499,14 +531,23 @@
 
       if (oDCOSetupNode == null)
         return;
-      edFolder.Text = ReadFromAppService(sApplicationName, BuildAppKey(ASKeySourceFolder));
-      edCopyFolder.Text = ReadFromAppService(sApplicationName, BuildAppKey(ASKeyCopyFolder));
-      edProblemFolder.Text = ReadFromAppService(sApplicationName, BuildAppKey(ASKeyProblemFolder));
+
+      string[] values = ReadFromAppService(sApplicationName, BuildAppKeys());
+      bool bRead = (values != null);
+      // A failed read shows empty folders, like folders that were never set, but it does not
+      // count as read: bAppSvcRead stays false, so nothing is written until a later read
+      // succeeds and the stored folders can never be overwritten with the empty boxes.
+      if (bRead == false)
+        values = new string[] { "", "", "" };
+
+      edFolder.Text = values[0];
+      edCopyFolder.Text = values[1];
+      edProblemFolder.Text = values[2];
 
       if (bAppSvcRead == false)
         CreateAppServiceRestorePoint();
 
-      bAppSvcRead = true;
+      bAppSvcRead = bRead;
     }
 
 
@@ -515,18 +556,14 @@
     /// </summary>
     private void WriteAppServiceValues()
     {
-      // Nothing is written before the folders have been read once. Otherwise the empty text boxes
-      // would overwrite the stored folders.
+      // Nothing is written before the folders have been read successfully once. Otherwise the
+      // empty text boxes would overwrite the stored folders.
       if (sApplicationName.Length == 0 || bAppSvcRead == false)
         return;
       // write folders that differ from the stored ones; the restore point is not what is stored
-      // once a change has been saved, so it can't tell whether a folder set back needs writing
-      if (edFolder.Text != ReadFromAppService(sApplicationName, BuildAppKey(ASKeySourceFolder)))
-        WriteToAppService(sApplicationName, BuildAppKey(ASKeySourceFolder), edFolder.Text);
-      if (edCopyFolder.Text != ReadFromAppService(sApplicationName, BuildAppKey(ASKeyCopyFolder)))
-        WriteToAppService(sApplicationName, BuildAppKey(ASKeyCopyFolder), edCopyFolder.Text);
-      if (edProblemFolder.Text != ReadFromAppService(sApplicationName, BuildAppKey(ASKeyProblemFolder)))
-        WriteToAppService(sApplicationName, BuildAppKey(ASKeyProblemFolder), edProblemFolder.Text);
+      // once a change has been saved, so it can't tell whether a folder set back needs writing.
+      // WriteToAppService compares with the stored folders and publishes all changed ones at once.
+      WriteToAppService(sApplicationName, BuildAppKeys(), FolderValues());
     } // WriteAppServiceValues
 
     /// <summary>
